Getting just the next update out of barcode selection is awkward today. A caller who wants to react to the next selection or session update has to write a handler and attach it to SelectionUpdated or SessionUpdated. It then has to remember to detach that same delegate afterwards and bridge the callback into its own async code by hand. That is easy to get wrong: handlers leak, and cancellation is handled badly. The mode should offer an awaitable, cancellable way to wait for the next selection update and for the next session update. Users would call these as WaitForSelectionUpdateAsync and WaitForSessionUpdateAsync.

The wrapper exposes two events, SessionUpdated and SelectionUpdated. Both have custom add and remove accessors that forward the delegate to the implementation returned by Current. The comment on SessionUpdated already points out the awkward part: raising happens inside the implementation, and removal needs a delegate equal to the one that was added. So a caller who wants "the next selection" writes a lambda and keeps a reference to it. It subscribes, unsubscribes from inside the lambda, and wraps the whole thing in a TaskCompletionSource to be able to await it. Every caller who needs that pattern reimplements it, and the usual mistakes are leaving the handler attached or having nothing to detach it when the wait is abandoned.

This is squarely the mode's own job. The mode is the thing that produces selection and session updates. A one-shot, awaitable form of those updates belongs next to the events themselves. The rest of the public surface already uses tasks, as ApplySettingsAsync shows, so an awaitable wait fits the existing style.

I plan to add two public methods, WaitForSelectionUpdateAsync and WaitForSessionUpdateAsync. Each takes an optional CancellationToken and returns a Task of BarcodeSelectionEventArgs. Both delegate to one private helper, which receives a subscribe action and an unsubscribe action. Each public method passes lambdas that go through the wrapper's own event accessors (SelectionUpdated += handler and so on). This way the wait takes exactly the same path through Current as any other subscriber, and there is a single place that owns the one-shot logic. I prefer this to letting callers pass an event name or a flag. Two named methods keep the two events separate, as the existing comment on SelectionUpdated insists they are. The helper needs no knowledge of which event it is attached to.

I considered reaching into Current directly inside the helper and subscribing to the implementation's events there. Going through the public accessors is better. It keeps the forwarding in one spot, and if those accessors ever gain extra behaviour, the waits pick it up automatically. It also means the helper does not need to know the event members of BarcodeSelectionAbstract beyond what the wrapper already uses.

Failure behaviour has to match the other instance members. Today every instance member fails through Current when the factory produced no implementation, and it fails synchronously from the call itself. ApplySettingsAsync is a good model: its comment stresses that the null check throws from the call rather than through the returned task. So the helper reads Current before doing anything else, discarding the result. With no implementation, WaitForSelectionUpdateAsync throws the NotImplementedInReferenceAssembly exception from the call instead of handing back a faulted task. This also settles the order for an absent implementation combined with an already cancelled token: the missing implementation wins, as it would for any other member.

Cancellation is the second edge. If the token is already cancelled when the method is called, I return Task.FromCanceled right away and never subscribe. That means nothing is attached that would have to be removed again. If the token can be cancelled later, I register a callback that detaches the handler and calls TrySetCanceled with the token. That way the task reports the caller's token, and an abandoned wait leaves no handler behind on the implementation. When the event arrives first, the handler detaches itself, disposes the registration and sets the result. When the token is default and can never be cancelled, no registration is created at all.

There is a small ordering window. I subscribe first and register for cancellation second. If the event fires between the two, the handler disposes a default registration, which is a no-op. The registration created just afterwards then stays attached to the token. If that token is later cancelled, the callback removes a handler that is already gone, which does nothing. It also calls TrySetCanceled on a completed task, which simply returns false. The reverse order would be worse. If cancellation raced in during Register, the callback would run before the subscription, and the handler would then be attached with nothing left to remove it. I keep subscribe-then-register and rely on the Try methods being idempotent.

The implementation may raise events on a worker thread, and possibly more than once before the handler has detached itself. TrySetResult makes a second delivery harmless: the first arguments win and later ones are ignored. I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise the awaiting caller's continuation could run inline inside the implementation's event raise and hold up its frame processing, or re-enter the mode while it is mid-update. Removing a handler from inside its own invocation is safe for multicast delegates, because the invocation list being raised has already been captured.

Two examples. Suppose a caller awaits WaitForSelectionUpdateAsync() with the default token on a mode whose implementation exists. The task stays pending until the implementation raises SelectionUpdated. It then completes with exactly that BarcodeSelectionEventArgs instance, whose BarcodeSelection property is, per the event args, the wrapper itself. After that, SelectionUpdated has no leftover handler from the wait. Today the same result takes about a dozen lines of caller code. Second example: calling WaitForSessionUpdateAsync with a token that is already cancelled returns a task in the Canceled state immediately and never touches SessionUpdated. With a live token that is cancelled while waiting, the task moves to Canceled and the handler is removed.

Beyond the new members, a few comments need updating so they stay true. The file header lists what reaches the implementation through Current, and the waits now belong in that list. The class summary gains a short paragraph pointing users at the two wait methods as the alternative to managing handlers by hand. The comment on SessionUpdated mentions that the waits subscribe through these same accessors. The comment on SelectionUpdated, which says a handler must subscribe to each event it needs, also notes that each wait listens to one event only. The helper needs CancellationToken, CancellationTokenRegistration and TaskCreationOptions. TaskCreationOptions comes from System.Threading.Tasks, which is already imported. The token types need a new using for System.Threading.

Nothing existing changes behaviour. The events, Reset, UnfreezeCamera, Create and the properties are untouched. The callers that construct BarcodeSelectionEventArgs from a wrapper, or implement IBarcodeSelectionListener.OnSessionUpdated with it, compile and behave as before. The new parameter is optional, so a plain call with no arguments works.

Tests should pin down several behaviours. A missing implementation throws synchronously from both wait methods. An already cancelled token yields a cancelled task and leaves no subscriber. Raising the event once completes the task with the same args instance. Raising it twice completes only once and leaves no handler attached. Cancelling a pending wait cancels the task with the caller's token and detaches the handler. Finally, a selection wait is not completed by a session update, and a session wait is not completed by a selection update.

@@ -2,13 +2,15 @@
  * Exposes barcode selection as a data capture mode by forwarding its instance members to an
  * implementation that a replaceable static factory builds in the constructor. Callers go through
  * the static Create overloads, which check IsSupported and then require non-null settings before
- * constructing. After that, properties, listeners, events, Reset and UnfreezeCamera all reach the
- * implementation through Current. When the factory yields no implementation, Current throws, so
+ * constructing. After that, properties, listeners, events, Reset, UnfreezeCamera and the
+ * one-shot waits for the next session or selection update all reach the implementation through
+ * Current. When the factory yields no implementation, Current throws, so
  * instance members fail when used rather than at construction. Recommended camera settings come
  * from a static delegate on the abstract implementation instead of from the factory.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evsanix.DataCapture.Barcode.Selection.Feedback.Unified;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
@@ -30,6 +32,9 @@
     /// <para>Once created, barcode selection can be disabled and enabled
     /// repeatedly via its <c>Enabled</c> property.If disabled, its mode will
     /// not process a single frame and will immediately return.</para>
+    /// <para>Code that only needs the next update can await
+    /// <c>WaitForSelectionUpdateAsync</c> or <c>WaitForSessionUpdateAsync</c>
+    /// instead of attaching and detaching an event handler itself.</para>
     /// </summary> 
     public class BarcodeSelection : IDataCaptureMode
     {
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Handlers are attached to and detached from the implementation's event, so raising
-        /// happens there and removal needs a delegate equal to the one added.
+        /// happens there and removal needs a delegate equal to the one added. The wait methods
+        /// subscribe through these same accessors and detach their own handler.
         /// </summary>
         public event EventHandler<BarcodeSelectionEventArgs> SessionUpdated
         {
@@ -245,7 +251,7 @@
 
         /// <summary>
         /// Forwarded like SessionUpdated; the two events are separate, so a handler must subscribe
-        /// to each one it needs.
+        /// to each one it needs, and each wait method listens to one event only.
         /// </summary>
         public event EventHandler<BarcodeSelectionEventArgs> SelectionUpdated
         {
@@ -258,6 +264,85 @@
             {
                 Current.SelectionUpdated -= value;
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the arguments of the next
+        /// <see cref="SelectionUpdated"/> event raised after this call.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the wait and detaches its
+        /// handler.</param>
+        /// <returns>A task holding the event arguments of the next selection update.</returns>
+        public Task<BarcodeSelectionEventArgs> WaitForSelectionUpdateAsync(
+            CancellationToken cancellationToken = default)
+        {
+            return WaitForEventAsync(
+                handler => SelectionUpdated += handler,
+                handler => SelectionUpdated -= handler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the arguments of the next
+        /// <see cref="SessionUpdated"/> event raised after this call.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the wait and detaches its
+        /// handler.</param>
+        /// <returns>A task holding the event arguments of the next session update.</returns>
+        public Task<BarcodeSelectionEventArgs> WaitForSessionUpdateAsync(
+            CancellationToken cancellationToken = default)
+        {
+            return WaitForEventAsync(
+                handler => SessionUpdated += handler,
+                handler => SessionUpdated -= handler,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes a one-shot handler through the given accessors and completes the returned
+        /// task with the first event arguments it receives. The handler detaches itself on the
+        /// first event or on cancellation, so no handler outlives the wait.
+        /// </summary>
+        private Task<BarcodeSelectionEventArgs> WaitForEventAsync(
+            Action<EventHandler<BarcodeSelectionEventArgs>> subscribe,
+            Action<EventHandler<BarcodeSelectionEventArgs>> unsubscribe,
+            CancellationToken cancellationToken)
+        {
+            // Touch Current first so a missing implementation throws from this call, as the
+            // other instance members do, and not through the returned task.
+            _ = Current;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BarcodeSelectionEventArgs>(cancellationToken);
+            }
+
+            // Continuations run asynchronously so awaiting code never runs inside the
+            // implementation while it raises the event.
+            var completion = new TaskCompletionSource<BarcodeSelectionEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = default(CancellationTokenRegistration);
+            EventHandler<BarcodeSelectionEventArgs>? handler = null;
+
+            handler = (sender, args) =>
+            {
+                unsubscribe(handler!);
+                registration.Dispose();
+                completion.TrySetResult(args);
+            };
+
+            subscribe(handler);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    unsubscribe(handler!);
+                    completion.TrySetCanceled(cancellationToken);
+                });
+            }
+
+            return completion.Task;
         }
 
         /// <summary>
